The calibration run can wait forever on a single point. Once the regulators are set, the run stays in the stabilisation wait until every selected sensor of every device has been read at a stable pressure. A sensor that never settles, or a device that drops off mid-point, therefore stalls the whole bench with no way out except stopping the run. A device already in error should no longer hold up the point. Users should also be able to set an optional time limit per point. When it runs out, the devices that did not finish go into error and the others carry on. By default there is no limit.

Today the stabilisation wait has exactly two exits. It reaches eEXHAUST when bOk is true, meaning at least one device is not in error, and bPendingAll is true. It reaches eERROR when bOk is false. bPendingAll is built by and-ing !RTC.IsPending(SensorIDToCalibrate) over every device in the list, and the list includes devices whose CalibrationStatus is eERROR. A sensor's pending mark is set in SetRegulators and is presumably cleared only by a successful CalibratePressurePoint. CalibratePressurePoint is called only when the reference sensor, the regulator's sensor and that device sensor are all stable and the regulator reports ReachSetpoint.

That leaves two realistic ways to hang. The first is a connected device whose sensor never meets the point's thresholds: a leak, a faulty transducer, or thresholds that are too tight. Its pending mark never clears, so bPendingAll stays false and the step stays eWAIT_STAB for good. The other devices have already been read but cannot move on. The second case is quieter. Poll puts a device mid-calibration into error through RTC.SetError() when its connection drops. Its sensor then probably stops reporting stable, so its pending mark probably never clears. bOk stays true thanks to the healthy devices, and bPendingAll stays false because of the dead one. So the device the procedure has already given up on still blocks everyone else.

I am fixing these as two separate things because they need different answers. For a device already in error there is nothing to wait for. Finish skips Save for devices in eERROR and gives them false approval flags, so any reading taken after the error has no use. Waiting on such a device is simply wrong, and the pending check should skip it. I do not put this behind a setting. Inside the loop I only fold a device into bPendingAll when its status is not eERROR. The bOk line above it is unchanged.

A live but unstable sensor is different. The procedure cannot tell by itself whether the sensor is about to settle or never will, so giving up needs an explicit limit. I add a public StabilizationTimeout property in milliseconds. Users set it by name, like the other settings on this class. It is an auto-property with a public setter, so an object initializer can set it. Its default is 0, and 0 or any negative value means no limit. So a run built without touching the property behaves exactly as today, apart from the error-device fix above.

For timing I add a separate private Stopwatch called StabilizationTimer instead of reusing OutputTimer. OutputTimer is restarted in SetOutputs and then read by SetOutputDelay. It is restarted again in Exhaust and read by ExhaustDelay. Its reading during the wait would include the 300 ms output settle and whatever SetRegulators costs. That is close enough, but it ties two unrelated delays to one clock, and any later change to the output sequence would silently move the timeout. A dedicated watch restarted at the end of SetRegulators measures exactly what the property claims: the time since the point's thresholds were loaded and the statistics were reset. The constructor creates the watch without starting it. SetRegulators always runs before eWAIT_STAB and calls Restart, so the watch is running whenever the wait reads it.

The timeout check sits after the per-device loop in WaitStab. It acts only when bOk is true, bPendingAll is false, StabilizationTimeout is positive, and StabilizationTimer.ElapsedMilliseconds is at least the timeout. If bPendingAll is already true, the point finished on this very Poll and no device should be punished. If bOk is false, the existing eERROR path already applies. Inside the block I go over the devices again. Each device that is not in error and still pending for the selection mask gets RTC.SetError(), the same call Poll and Start already use to put a device in error. Then I rebuild bOk from the statuses. SetError probably moves the status to eERROR, so the rebuilt bOk says whether any device survived. Finally I set bPendingAll to true. The devices left outside error were not pending, and the others no longer count. The existing if/else then chooses between eEXHAUST and eERROR without any new branching.

I chose to put the device in error instead of failing the whole run for a reason. One stubborn unit on a multi-device bench should not discard the good readings of the rest. Putting that unit in error matches how the procedure already treats a device that disconnects. Finish then saves only the survivors and gives the timed-out device false approval flags for the calibrated direction.

Here is an example with two devices on a positive run with the local sensor only. Say the second device loses its connection during the second point. Poll errors it. Under the present lines, the first device gets read, its pending mark clears, and bOk is true. The second device's pending mark probably stays set, so bPendingAll is false and the run waits indefinitely, whatever StabilizationTimeout is. Under the new lines, the second device is skipped in the pending check. bPendingAll is true on the Poll that reads the first device, and the run moves to eEXHAUST. This happens with StabilizationTimeout at its default of 0.

Now take the same two devices, both connected, with StabilizationTimeout set to 30000. The second device's local sensor never reports Stable. Today the run sits in eWAIT_STAB forever. With the change, the first Poll at or after 30000 ms since SetRegulators puts the second device in error. bOk remains true because of the first device, bPendingAll becomes true, and the step goes to eEXHAUST. Later points restart the timer. The errored device still gets its pending mark set in SetRegulators, but the check now ignores it, so it costs no further waiting. In Finish the first device alone decides between eDONE_SUCCESS and eDONE_FAIL, because bFinishSuccessAll already only considers devices that are not in error.

There are some edge cases. With a single device that times out, bOk comes out false and the step goes to eERROR straight from the wait, just as happens today when every device is in error at that stage. Finish does not run in that case. OnFinish is not raised, and the regulator and outputs are not reset by the procedure. The caller has to call Stop, as it already must for that existing path. Stop zeroes the regulator and outputs even in eERROR. I keep that behaviour instead of routing a timeout through Finish, so the two ways of losing every device end the same way. An empty device list still gives bOk false and eERROR, and the timeout block never runs because it requires bOk. A negative timeout counts as "no limit" because of the strict greater-than-zero test.

One subtle point concerns the readings. CalibratePressurePoint is still called for an errored device if its sensor happens to be stable and pending, exactly as before. I only stop the wait from depending on it. Such a reading is never saved, because Finish skips Save for eERROR.

Several comments now have to tell the truth. The file header says the run waits until each device's sensors have been read at a stable pressure, so it should mention the optional limit and what happens to the devices still pending. The WaitStab summary should say that only devices outside error count as pending and should describe the timeout path. The new property and the new watch each get a short summary in the file's style. The constructor sets StabilizationTimeout to 0 explicitly, next to the other initial values, so the default is easy to see.

Callers keep compiling and behaving the same. Start, Poll, Stop, IsRunning, Add and the lists keep their signatures. The procedure is still built with new and an object initializer. The saved data loader only walks REPiTEXNetToCalibrate and adds to it. A test on the simulated bench should pin down the disconnect case: with the default timeout, the run must reach Finish and end in eDONE_SUCCESS or eDONE_FAIL instead of timing out in the harness. A second test should use a sensor that never stabilises and a small timeout. It should show that the device ends in eERROR, that its approval flag for the direction is false, and that the other device is still saved and decides the final step.

@@ -4,7 +4,9 @@
  * picks the first point in CalibrationPoints that fits the chosen direction and sensor mask, and
  * starts every device. Each Poll call then advances CalibrationStep by one state: set the valves,
  * wait 300 ms, set the regulator and stability thresholds, and wait until each device's selected
- * sensors have been read at a stable pressure. It then optionally vents and moves on to the next
+ * sensors have been read at a stable pressure or, when StabilizationTimeout is positive, until that
+ * many milliseconds have passed, after which the devices still pending are put in error. It then
+ * optionally vents and moves on to the next
  * fitting point or finishes. Finish saves each device not in error, sets its approval flags and
  * raises OnFinish. PressureRegulator, DigitalOutput and ReferenceSensor must be assigned before
  * Start or Stop, since they are used without null checks.
@@ -41,6 +43,12 @@
         private Stopwatch OutputTimer;
 
         /// <summary>
+        /// Times how long the current point has been waiting for stability; it is restarted when
+        /// the regulators are set.
+        /// </summary>
+        private Stopwatch StabilizationTimer;
+
+        /// <summary>
         /// Single bits of the output word: 128 is bit 7, 64 is bit 6 and 32 is bit 5. SetOutputs,
         /// Exhaust and ExhaustDelay overwrite these three bits of each point's Outputs.
         /// </summary>
@@ -65,6 +73,13 @@
         public Int32 CalibrationIdx { get; protected set; }
         public ePressureCalibrationStep CalibrationStep { get; protected set; }
 
+        /// <summary>
+        /// Longest time in milliseconds a point may wait for every selected sensor to be read.
+        /// When it runs out, each device still pending is put in error and the run goes on with the
+        /// others. 0 or less waits without limit, which is the default.
+        /// </summary>
+        public Int32 StabilizationTimeout { get; set; }
+
         #endregion
 
         #region Attributes
@@ -106,6 +121,10 @@
             OutputTimer = new Stopwatch();
 
             OutputTimer.Start();
+
+            StabilizationTimer = new Stopwatch();
+
+            StabilizationTimeout = 0;
 
             CalibrationID = 0;
 
@@ -474,6 +493,9 @@
             // The regulator's own sensor keeps its thresholds; only its statistics restart.
             PressureRegulator.PressureSensor.ResetStatistics();
 
+            // The stability timeout counts from here, once the point's thresholds are in place.
+            StabilizationTimer.Restart();
+
             CalibrationStep = ePressureCalibrationStep.eWAIT_STAB;
         }
 
@@ -481,10 +503,12 @@
         /// For each device, a selected sensor that is still pending is read once the reference
         /// sensor, the regulator's sensor and that device sensor are stable and the regulator
         /// reports reaching its setpoint. The regulator and reference pressures and the point's
-        /// tolerance go to CalibratePressurePoint. The step moves to eEXHAUST when no device is
-        /// pending for the selection mask and at least one device is not in error. If every device
-        /// is in error, or the list is empty, it goes to eERROR; otherwise it retries on the next
-        /// Poll.
+        /// tolerance go to CalibratePressurePoint. The step moves to eEXHAUST when no device outside
+        /// error is pending for the selection mask and at least one device is not in error. If every
+        /// device is in error, or the list is empty, it goes to eERROR; otherwise it retries on the
+        /// next Poll. Once StabilizationTimeout is positive and has run out since SetRegulators,
+        /// every device still pending is put in error and the same rule decides between eEXHAUST
+        /// and eERROR without waiting further.
         /// </summary>
         private void WaitStab()
         {
@@ -530,7 +554,34 @@
                 }
 
                 bOk |= (RTC.CalibrationStatus != ePressureCalibrationStatus.eERROR);
-                bPendingAll &= !RTC.IsPending(SensorIDToCalibrate);
+
+                // A device in error is no longer read for this run, so it does not hold the point.
+                if (RTC.CalibrationStatus != ePressureCalibrationStatus.eERROR)
+                {
+                    bPendingAll &= !RTC.IsPending(SensorIDToCalibrate);
+                }
+            }
+
+            // When a timeout is set and the point has not been completed in time, every device
+            // still pending is put in error and the run goes on with the devices that finished
+            // the point.
+            if (bOk && !bPendingAll && StabilizationTimeout > 0 &&
+                StabilizationTimer.ElapsedMilliseconds >= StabilizationTimeout)
+            {
+                bOk = false;
+
+                foreach (cREPiTEXNetToCalibrate RTC in REPiTEXNetToCalibrate)
+                {
+                    if (RTC.CalibrationStatus != ePressureCalibrationStatus.eERROR &&
+                        RTC.IsPending(SensorIDToCalibrate))
+                    {
+                        RTC.SetError();
+                    }
+
+                    bOk |= (RTC.CalibrationStatus != ePressureCalibrationStatus.eERROR);
+                }
+
+                bPendingAll = true;
             }
 
             if (bOk)
